Waiting for the session lease has no time limit of its own. If another process holds the lease and hangs, a caller waits until it cancels, with nothing saying why. Whoever creates the store, directly or for the current user, should be able to cap that wait and get a TimeoutException when it runs out. Without a cap, waiting must work as it does today.

LockAsync opens session.lock with FileShare.None and, on any IOException, sleeps for LeaseRetry and tries again inside a while (true). The only ways out are a successful open, an exception of another type, or the caller's token. The lease is meant to hold across processes, so the holder may be a program this one has no control over. The catch is also wider than its comment: an IOException that has nothing to do with another holder is retried just as endlessly, and its details are dropped.

A caller could build a cancellation source with a deadline, but then a lease that never came free looks the same as a user who gave up. I prefer a limit that belongs to the store, passed when it is created, with a distinct TimeoutException. Putting it on LockAsync would alter a method that probably implements ISessionStore, and the other stores would have to follow. An optional constructor argument, repeated on ForCurrentUser, leaves that signature alone. HttpAccessSource calls ForCurrentUser() with no arguments, so it still compiles and gets an unlimited wait.

Take a limit of 250 ms and a lease that is never released. Today the attempts come at roughly 0, 100, 200 and 300 ms and go on forever. With the limit they come at roughly 0, 100, 200 and 250 ms, because the last pause is cut to the time left, and the failure of that last attempt raises the TimeoutException. If the holder lets go at 150 ms instead, the attempt near 200 ms gets the lease in both cases. I carry the last IOException as the inner exception, so a cause other than a busy lease can be seen.

The limit is checked only after a failed open, so a free lease is always granted, even with a limit of zero, which then means a single attempt. Other negative values act like zero, except Timeout.InfiniteTimeSpan: the platform uses it for "no limit", and treating its minus one millisecond as already expired would be a trap. If the token is already cancelled when the limit runs out, cancellation should win, so I check it before raising the timeout. Elapsed time comes from a Stopwatch, which a change of the system clock does not disturb; that needs the System.Diagnostics import. The class summary should mention the limit as well.

Tests can point two stores at one temporary folder. With the first holding the lease, a second with a short limit should throw TimeoutException with an IOException inside. A zero limit should succeed on a free lease. A holder that releases before the limit should let the second one in. With no limit, and with the infinite value, the wait should last until the token is cancelled and end in OperationCanceledException, and a cancelled token with a zero limit on a taken lease should end the same way.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,16 +10,17 @@
 /// The session store the program uses: one file per issuer or scope in the current user's local
 /// profile, encrypted for that user with Windows data protection. A file that cannot be read or
 /// decrypted counts as no stored session. The lease is an exclusively opened lock file, so it
-/// holds across processes too.
+/// holds across processes too. The wait for it can be given a time limit; with none, or with
+/// <see cref="Timeout.InfiniteTimeSpan"/>, it lasts until the lease is free or the caller cancels.
 /// </summary>
-public sealed class ProtectedSessionStore(string folder) : ISessionStore
+public sealed class ProtectedSessionStore(string folder, TimeSpan? leaseTimeout = null) : ISessionStore
 {
     private static readonly TimeSpan LeaseRetry = TimeSpan.FromMilliseconds(100);
 
-    public static ProtectedSessionStore ForCurrentUser() =>
+    public static ProtectedSessionStore ForCurrentUser(TimeSpan? leaseTimeout = null) =>
         new(Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "Dalvodor", "ClientGate", "sessions"));
+            "Dalvodor", "ClientGate", "sessions"), leaseTimeout);
 
     public StoredSession? Load(Uri issuer) => Read(FileFor(issuer.AbsoluteUri));
 
@@ -35,6 +37,7 @@
     public async Task<IDisposable> LockAsync(CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(folder);
+        var waited = Stopwatch.StartNew();
         while (true)
         {
             try
@@ -42,10 +45,24 @@
                 return new FileStream(Path.Combine(folder, "session.lock"), FileMode.OpenOrCreate,
                     FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
             }
-            catch (IOException)
+            catch (IOException e)
             {
                 // Another holder has the lease.
-                await Task.Delay(LeaseRetry, cancellationToken).ConfigureAwait(false);
+                var delay = LeaseRetry;
+                if (leaseTimeout is { } limit && limit != Timeout.InfiniteTimeSpan)
+                {
+                    var left = limit - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw new TimeoutException("The session lease could not be taken within the time limit.", e);
+                    }
+
+                    // The last attempt falls at the limit, not up to a full pause after it.
+                    if (left < delay) delay = left;
+                }
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
             }
         }
     }
